An event item can publish its CRM reference to the process's "ItemReferences" XML field and replace it after a rename, but it offers no way to take that reference back out. When an event is dropped or stops using its reference, the entry stays in the process and goes on advertising something no event owns. Let calling code withdraw the item's own entry and learn whether one was removed. Entries belonging to other items must be left alone, the field itself must stay, and publishing must behave exactly as it does today, including after a withdrawal.

The process-level "ItemReferences" field is kept in step by CreateProcessXmlField, which makes sure the field exists, removes the entry stored under the old and the current name, appends fresh reference XML and then records the name in _originalItemReference. Removal therefore exists only as one step on the way to writing again. RemoveReferenceXmlField is private, so code that wants the entry gone and nothing put in its place has no route to it through this item, and would have to edit the field's XML itself.

That matters because an entry outlives its event. CreateProcessXmlField is good at replacing, so a rename leaves no debris, but dropping the event altogether does. Whatever reads the field afterwards probably treats the leftover as a reference that can still be used.

The tempting shortcut is to make RemoveReferenceXmlField public. I don't want that, because it removes two names: the recorded one and the current ItemReference.DesignTimeValue. For publishing this is right, since the new entry must replace whatever already sits under its name. For a withdrawal it is too greedy. If the user has typed a new name but the item has not been published since, the current name may well belong to another event, and this item has no claim on that entry.

The right key is _originalItemReference, which holds the name as loaded or last written. So I add a separate public method, RemoveFromProcessXmlField, that looks only for that name. It returns a bool, because a caller may want to know whether the process really changed, and a missing entry is an ordinary outcome rather than an error.

Take a field whose itemReferences root holds two itemReference elements, named "Order" and "Invoice", and an item loaded as "Order" whose ItemReference has since been changed to "Invoice". The existing removal step takes out "Order" and then "Invoice", leaving an empty root. The new method removes "Order", leaves "Invoice" in place and returns true. A second call returns false and changes nothing, because the recorded name has been forgotten by then.

Now take a fresh item with ItemReference set to "Order" that has never been published, in a process where some other event has already stored "Order". Its _originalItemReference is null, so the method returns false before it touches the field. Falling back to the current name here would delete somebody else's entry, which is exactly the mistake I want to avoid. An empty recorded name gets the same treatment, since it cannot identify an entry.

A process without the field needs a decision as well. CreateProcessXmlField creates it on demand, but creating a field merely to find nothing in it would be an odd side effect of a removal, so I check XmlFields.Contains and return false. In the other direction, I keep the field even when its last entry goes. It is shared by the whole process, and other code probably expects to find it once it exists. A root element that is missing also counts as nothing to remove.

Clearing _originalItemReference after a withdrawal keeps the item honest: it no longer owns an entry, so it should not later claim one that another event stores under the same name. Publishing again still works. The lookup for a null name formats to an empty name in the XPath, just as it already does for a new item, then the current name is handled and recorded as before. Two events that deliberately share one reference name cannot be told apart, because the lookup goes by name alone; withdrawing either one removes the shared entry, and callers should know that.

The two removal blocks in RemoveReferenceXmlField are the same code with a different name, and the new method would make a third copy. I move that code into a small private helper, RemoveReferenceNode, which finds the entry, removes it, writes the document back to the field and reports whether it found anything. It takes the document from root.OwnerDocument, so the OuterXml it stores is the same text as today. Publishing calls it twice in the existing order, recorded name first, and ignores the results. The comment on _originalItemReference has to mention its second use, and the overview at the top should mention the new operation.

Tests should pin down the renamed item that loses "Order" while "Invoice" survives, the unpublished item that returns false and leaves a same-named entry alone, and the process without the field that still lacks it afterwards. I would also check that withdrawing twice gives true and then false, and that publishing after a withdrawal leaves exactly one entry under the current name. A plain rename followed by CreateProcessXmlField deserves a case too, since that path now runs through the helper.

@@ -5,7 +5,8 @@
  * content, Clone copies them, and PrepareConfigurationForBuild hands them to the code extender
  * before a build. CreateProcessXmlField keeps the process-level "ItemReferences" XML field in
  * step: it makes sure the field exists, removes the entry stored under the old and current name,
- * appends freshly built reference XML, then records the name as original. CreateAttributesXml
+ * appends freshly built reference XML, then records the name as original.
+ * RemoveFromProcessXmlField takes that entry out again and forgets the name. CreateAttributesXml
  * flattens the attribute dictionary into one XML-valued SolriVo.
  */
 using System;
@@ -44,8 +45,9 @@
 		private const string _organizationNameConstant = "OrganizationName";
 		/// <summary>
 		/// This is the reference name as it was loaded or last written to the process field.
-		/// RemoveReferenceXmlField uses it to find the
-		/// entry that was stored under the old name after a rename.
+		/// RemoveReferenceXmlField uses it to find the entry that was stored under the old name
+		/// after a rename, and RemoveFromProcessXmlField to find the entry this item owns. It is
+		/// null when the item has no known entry.
 		/// </summary>
 		private string _originalItemReference;
 		/// <summary>
@@ -225,6 +227,30 @@
 			// after the removal step has already run.
 			AddReferenceXmlField(ToReferenceXml());
 			_originalItemReference = ItemReference.DesignTimeValue;
+		}
+
+		/// <summary>
+		/// Takes this item's entry out of the process-level "ItemReferences" XML field. The field
+		/// itself is kept, even when no entries are left in it.
+		/// </summary>
+		/// <returns>True when an entry was removed; otherwise false.</returns>
+		public bool RemoveFromProcessXmlField()
+		{
+			// Only the loaded or last written name is looked up. The current name may have been
+			// changed since, and an entry under it can belong to another item.
+			if (string.IsNullOrEmpty(_originalItemReference) || !Process.XmlFields.Contains("ItemReferences"))
+			{
+				return false;
+			}
+
+			var doc = new XmlDocument();
+			doc.LoadXml(Process.XmlFields["ItemReferences"].Value);
+			XmlNode root = doc.SelectSingleNode("itemReferences");
+			bool removed = root != null && RemoveReferenceNode(root, _originalItemReference);
+
+			// The item no longer owns an entry until CreateProcessXmlField writes a new one.
+			_originalItemReference = null;
+			return removed;
 		}
 
 		/// <summary>
@@ -548,6 +574,26 @@
 		}
 
 		/// <summary>
+		/// Removes the first entry with the given name and writes the document back to the field.
+		/// </summary>
+		/// <returns>True when an entry was found and removed; otherwise false.</returns>
+		private bool RemoveReferenceNode(XmlNode root, string referenceName)
+		{
+			XmlNode reference =
+				root.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "itemReference[@name='{0}']", referenceName));
+			if (reference == null)
+			{
+				return false;
+			}
+
+			root.RemoveChild(reference);
+			// The field value is rewritten after each removal, so it reflects every change made so
+			// far.
+			Process.XmlFields["ItemReferences"].Value = root.OwnerDocument.OuterXml;
+			return true;
+		}
+
+		/// <summary>
 		/// Deletes a reference XML field from the Process.
 		/// </summary>
 		private void RemoveReferenceXmlField()
@@ -567,25 +613,8 @@
 				}
 
 				// Updates the reference xml field by removing the reference specified.
-				XmlNode oldRef =
-					root.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "itemReference[@name='{0}']",
-					                                    _originalItemReference));
-				if (oldRef != null)
-				{
-					root.RemoveChild(oldRef);
-					// The field value is rewritten after each removal, so it reflects every change
-					// made so far.
-					Process.XmlFields["ItemReferences"].Value = doc.OuterXml;
-				}
-
-				XmlNode xnRef =
-					root.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "itemReference[@name='{0}']",
-					                                    ItemReference.DesignTimeValue));
-				if (xnRef != null)
-				{
-					root.RemoveChild(xnRef);
-					Process.XmlFields["ItemReferences"].Value = doc.OuterXml;
-				}
+				RemoveReferenceNode(root, _originalItemReference);
+				RemoveReferenceNode(root, ItemReference.DesignTimeValue);
 			}
 			finally
 			{
